Every world test picks a fresh saved-data folder under csd-tests in the temp directory, and nothing ever deletes it, so each run leaves more behind. A test's saved data should go when the test ends, with a second try at the end of the run for anything still in use, and never fail a test by itself. Folders abandoned by killed runs should go once they are over a day old. Setting CSD_KEEP_DATA=1 should turn all deletion off for debugging, and folder names should start with the test class, so that kept data can be found.

The constructor of WorldTest builds a path from the temp directory, csd-tests and a new GUID, puts it in CSD_DATA and calls Reset. The path lives only in a local variable, so by the time Dispose runs the instance no longer knows which folder was its own. Dispose calls Reset and nothing else. The environment variable is overwritten by the next test, and whatever was saved under the earlier path stays on disk with a name that says nothing about where it came from.

The isolation itself is right and I want to keep it: a new GUID per test means no test can read another's saves. What is missing is the other end of the folder's life. The first need is simply to remember the path, so the instance holds it in a field, m_Data, and Dispose hands it over for deletion after Reset. That order matters, because the world may still have files open or may save while it is being torn down; deleting first could fail or be undone at once.

One attempt per test is not enough. The game does some of its work in the background, and such work can probably outlive the test that started it. It may hold a file at the moment of deletion, or write once more afterwards and bring the folder back. I could wait and retry inside Dispose, but that slows every affected test and still guesses at a duration. A second pass after the last test costs nothing while tests run and gives stragglers the longest time to finish.

For that pass I need something that lives as long as the run. The file already declares the "world" collection through WorldCollection, and xUnit builds a collection fixture once before the first test of its collection and disposes of it after the last. So WorldFolders becomes that fixture, and it also owns the paths. A static constructor on WorldTest could do the start of the run, but it has no counterpart for the end. The fixture does not have to be injected, so the constructors of the test classes stay as they are.

The second pass goes over every path handed out, not only those whose first deletion failed. A folder that was deleted cleanly and then recreated by a late save would never appear on a list of failures. The list is a plain List without a lock: the collection is declared with DisableParallelization = true, and CSD_DATA is process-wide anyway, so two worlds at once would already be broken. A class deriving from WorldTest but left out of the collection would still get its deletion in Dispose, though not necessarily the second try; whether any such class exists has to be checked.

A run that is killed reaches neither Dispose, so the fixture's constructor also looks through csd-tests for old leftovers. It must not take everything, because another run on the same machine may be using its folders right then. Age by last write time separates the two well enough. With a limit of one day, a folder last written 30 hours ago goes and one written 2 hours ago stays. If two runs sweep together and a folder vanishes in between, the existence check or the IOException handler absorbs it.

Deletion must never turn a passing test red. Directory.Delete throws IOException for a file in use and UnauthorizedAccessException for a read-only or protected one, and I swallow exactly those two; anything else still surfaces. The folder may also not exist at all, since the constructor only ever chooses a path and never creates the directory, so a test that saves nothing has nothing to delete. I keep it that way, because creating the folder early would change what the game finds at first start.

Automatic deletion takes away something useful: today a developer can open the folder after a failure. Dispose is not told whether the test passed, so keeping only failures is not available there. An explicit CSD_KEEP_DATA=1 is the honest answer, and checking it inside the single Delete method covers the per-test deletion, the final pass and the sweep together. A kept folder lasts until a run without the setting finds it more than a day old. To make it findable, the name starts with the runtime type: a test in DataTests gets csd-tests/ plus 32 hex digits now, and csd-tests/DataTests- plus 32 hex digits afterwards.

Two habits of the existing tests need care. ServiceTests hides Dispose and calls base.Dispose, so the cleanup may run twice for one instance; the second call finds no folder and returns. Several tests restart the game midway and expect the saves to survive, which holds because deletion is tied to Dispose alone. I leave CSD_DATA pointing at the old path after a test, since clearing it could send a late save to some default location outside the temp directory.

What a check should pin down is that a folder with a file in it is gone after Dispose, that a second Dispose is harmless, that an open file on a platform that locks it does not raise, and that with CSD_KEEP_DATA=1 the folder remains under its class name. For the sweep, setting a directory's last write time two days back and constructing WorldFolders should remove it, while a fresh neighbour stays.

@@ -1,21 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine.Hosting;
 
 namespace CSD.Tests
 {
-    // Each test starts from an empty world, fresh stand-in services and its own saved-data folder.
+    // Each test starts from an empty world, fresh stand-in services and its own saved-data folder, which goes when the
+    // test ends.
     public abstract class WorldTest : IDisposable
     {
+        readonly string m_Data;
+
         protected WorldTest()
         {
-            string data = Path.Combine(Path.GetTempPath(), "csd-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("CSD_DATA", data);
+            m_Data = WorldFolders.Reserve(GetType().Name);
+            Environment.SetEnvironmentVariable("CSD_DATA", m_Data);
             Reset();
         }
 
-        public void Dispose() { Reset(); }
+        // The world goes first: until then it may hold its saved data open, or save again.
+        public void Dispose()
+        {
+            Reset();
+            WorldFolders.Delete(m_Data);
+        }
 
         static void Reset()
         {
@@ -91,5 +100,50 @@
     }
 
     [Xunit.CollectionDefinition("world", DisableParallelization = true)]
-    public class WorldCollection { }
+    public class WorldCollection : Xunit.ICollectionFixture<WorldFolders> { }
+
+    // The saved-data folders of the run, one per test. xUnit makes this object once, before the first world, and disposes
+    // of it after the last. With CSD_KEEP_DATA=1 in the environment no folder is deleted, so that the data of a failed
+    // test can be looked at.
+    public sealed class WorldFolders : IDisposable
+    {
+        static readonly string s_Root = Path.Combine(Path.GetTempPath(), "csd-tests");
+        static readonly TimeSpan s_AbandonedAfter = TimeSpan.FromDays(1);
+        static readonly List<string> s_Reserved = new List<string>();
+
+        // A run that was killed leaves its folders behind. Only old ones go: a recent one may belong to another run that
+        // is still going.
+        public WorldFolders()
+        {
+            if (!Directory.Exists(s_Root)) return;
+            DateTime limit = DateTime.UtcNow - s_AbandonedAfter;
+            foreach (string folder in Directory.GetDirectories(s_Root))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) Delete(folder);
+        }
+
+        // Background work may hold a file, or save once more, after its test has ended: every folder of the run gets a
+        // second try.
+        public void Dispose()
+        {
+            foreach (string folder in s_Reserved) Delete(folder);
+            s_Reserved.Clear();
+        }
+
+        // Gives the path only; the folder is made by whatever saves to it first.
+        internal static string Reserve(string test)
+        {
+            string folder = Path.Combine(s_Root, test + "-" + Guid.NewGuid().ToString("N"));
+            s_Reserved.Add(folder);
+            return folder;
+        }
+
+        // A folder that cannot go now is no failure of the test that used it.
+        internal static void Delete(string folder)
+        {
+            if (Environment.GetEnvironmentVariable("CSD_KEEP_DATA") == "1" || !Directory.Exists(folder)) return;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
